On the Registers and Fault Log tabs a failed transfer can leave the screen showing something the device does not hold. If the read of MFR_NV_LOG_CONFIG fails, the read-modify-write still writes and can clear the other settings. If the PAGE write fails, reads and writes go to whatever page is current. A failed register read shows a value as if it were current. A register write is never checked against what reads back. After Restore from Flash the table still shows the old values. The tabs should refuse to act on failed steps and report what the device actually holds.

WriteNVLogConfig does a read-modify-write of D8h. It reads two bytes into bData, online or offline, and ORs any failure into bError. Then it goes on regardless: it builds value from bData, masks off bits 15:14 and the caller's mask, ORs in bits, and writes. So a failed read does not stop the write. The new word is built from whatever bData holds, which is probably the zeros it was allocated with.

Take D8h holding 0280h: bit 9 (overwrite) and bit 7 (depth 1) are set. The user picks depth index 2, so mask is 0180h and bits is 0100h. If the read fails and bData stays zero, value is 0 & 3FFFh & ~0180h | 0100h = 0100h. That is written, and the overwrite bit is cleared without anyone asking. Only then does the status report "Write to MFR_NV_LOG_CONFIG(D8h) Failed!", with the OFFLINE prefix as usual. The fix is to stop right after a failed read, report it with the same prefix convention, and write nothing.

After a write the controls are not refreshed. cb_LogDepth and chk_EnableOW show what the user clicked, not what the register holds. So after a failed write, or a write the device partly ignores, the controls lie. I want to read D8h back after every write, whether it succeeded or not, and set both controls from the result. Bits 8:7 go to cb_LogDepth.SelectedIndex, guarded against the item count. Bit 9 goes to chk_EnableOW.Checked.

Setting those controls raises their changed events, and those events would call WriteNVLogConfig again. The handlers already skip the write while reading is true. reading is probably a plain bool field on the form. I save its value, set it to true around the assignments, and restore it afterwards, so the read-back does not cause another write. If the read-back word differs from what was written in bits 13:0, the status says what it reads back. Bits 15:14 are left out of the comparison because the comment calls them one-shot. A failed read-back is reported and leaves the controls alone.

ReadAllRegisters writes the page to 00h online and ORs any failure into error. It then reads every row anyway, so a failed page select fills the whole table from whatever page the device was on. The same pattern appears in dgv_Registers_CellEndEdit, and there it matters more: a failed page select is followed by a write to the register on the wrong page. In both places a failed page select should end the operation. ReadAllRegisters reports "Write to PAGE(00h) Failed!" and returns true, which the data log's caller already treats as an error. The cell edit reports that the register was not written, marks the cell "Not written", and returns before writing the register.

The page write appears twice, so I give it a small helper that sends the one-byte PAGE command and returns true on error. It uses the same I2CPacketWrite call and one-byte buffer as today. The byte.Parse of the command cell also appears twice, so it becomes a helper too. I keep SelectedRegisterPage as it is.

ReadRegister has the opposite problem. When I2CPacketRead fails it still turns data into a hex string, writes it into column 3 and clears ErrorText. The cell then shows zeros, or leftovers, looking like a good reading. Instead, a failed read should leave the cell's previous value alone, set ErrorText to "Read failed" and return true. I move the byte assembly into a helper that reads count bytes least significant first. It keeps today's offline behaviour, where an unheld register reads as zero and the offline return value is ignored on purpose. ReadRegister then only decides what the cell shows. The cast of the row Tag to int stays as it is, since the table builder sets it.

Keeping the old value rather than blanking the cell is deliberate. Other parts of the program probably parse column 3 for bit descriptions and data logging. A stale but well-formed hex string with an error mark is safer for them than an empty cell. It also tells the user plainly that this row was not refreshed.

ReadAllRegisters now counts failed rows. When any fail, it adds a status line such as "3 of 40 registers could not be read", with the real counts filled in. It returns true exactly when at least one row failed, the page select failed or the device was not found. That matches what the old OR of errors meant, so its callers get the same truth value. The local error and the one-byte data buffer are no longer needed there.

The cell edit also never checks what the device accepted. It writes, reads back through ReadRegister, and the row silently shows whatever came back. If a user enters 12AB in a two-byte register and the device keeps 12A8, the status says "12ABh written to …" and the cell quietly changes. Now the entered value is formatted the same way the read is, "X" followed by twice the byte count. Because validation limits the digits to the width, a positive long formats the same as the ulong read back. For eight-byte values, long and ulong give the same sixteen hex digits for the same bits. Comparing the two strings is therefore exact.

On a mismatch, column 3 gets ErrorText "Reads back differently from 12ABh", and the status adds "NAME(xxh) reads back 12A8h". If the write failed, the readback still runs so the row shows the truth, and the cell is then marked "Write failed". If the readback itself fails, the status says so and ReadRegister has already marked the cell. Registers with read-only or clear-on-write bits will legitimately read back differently. That is why the wording describes the difference rather than calling it an error.

Offline, SaveToOffline can change page through its ref argument. The readback keeps using that page, as today. The offline read ignores its return value as before, so offline edits never show a read failure.

btn_RestoreFlash_Click reports success but leaves the table showing values from before the restore. After a successful restore it should call ReadAllRegisters, so the table shows the restored contents. I leave RestoreFromFlash itself unchanged, because another caller ORs its result into its own error flag and must keep getting only the restore outcome.

Tests should pin several things down. A failed D8h read must produce no write and no change to the other bits. A depth change must leave cb_LogDepth matching the read-back register without a second write. A failed page select must stop both reading all registers and a cell write. A failed row read must keep the old cell text with "Read failed" and make ReadAllRegisters return true. A register that stores a different value must get the read-back mark and the status line. Validation messages such as "Too many digits" must stay exactly as they are.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Read-modify-write of MFR_NV_LOG_CONFIG (D8h): the bits in mask are replaced by bits. The
-        /// clear and force bits (15:14) act once, so they are not carried over from the read.
+        /// clear and force bits (15:14) act once, so they are not carried over from the read. When
+        /// the read fails nothing is written, since the other bits would be lost. After a write the
+        /// register is read back and the log depth and overwrite controls show what it holds.
         /// </summary>
         private void WriteNVLogConfig(int mask, int bits)
         {
@@ -53,6 +55,14 @@
                 bError |= !DS3900H.I2CPacketRead(slaveAddress, 2, 0xD8, ref bData);
             else
                 bError |= offline.ReadOfflineData(cb_Device.SelectedIndex, 0x00, 0xD8, ref bData);
+            if (bError)
+            {
+                // Writing now would replace the bits outside mask with whatever bData holds.
+                if (!online)
+                    txt_Status.Text += "OFFLINE: ";
+                txt_Status.Text += "Read of MFR_NV_LOG_CONFIG(D8h) Failed! Nothing written.\r\n";
+                return;
+            }
             int value = (((bData[1] << 8) | bData[0]) & 0x3FFF & ~mask) | bits;
             bData[0] = (byte)value;
             bData[1] = (byte)(value >> 8);
@@ -66,6 +76,41 @@
                 txt_Status.Text += "Write to MFR_NV_LOG_CONFIG(D8h) Failed!\r\n";
             else
                 txt_Status.Text += String.Format("{0}h written to MFR_NV_LOG_CONFIG(D8h)\r\n", value.ToString("X4"));
+            ReadBackNVLogConfig(value);
+        }
+
+        /// <summary>
+        /// Reads MFR_NV_LOG_CONFIG (D8h) after a write, reports a value other than the one written
+        /// and sets cb_LogDepth and chk_EnableOW from what the register holds.
+        /// </summary>
+        private void ReadBackNVLogConfig(int written)
+        {
+            bool error = false;
+            byte[] data = new byte[2];
+
+            if (online)
+                error |= !DS3900H.I2CPacketRead(slaveAddress, 2, 0xD8, ref data);
+            else
+                error |= offline.ReadOfflineData(cb_Device.SelectedIndex, 0x00, 0xD8, ref data);
+            if (error)
+            {
+                if (!online)
+                    txt_Status.Text += "OFFLINE: ";
+                txt_Status.Text += "Read back of MFR_NV_LOG_CONFIG(D8h) Failed!\r\n";
+                return;
+            }
+            int value = (data[1] << 8) | data[0];
+            // Bits 15:14 act once, so only the others are compared.
+            if ((value & 0x3FFF) != (written & 0x3FFF))
+                txt_Status.Text += String.Format("MFR_NV_LOG_CONFIG(D8h) reads back {0}h\r\n", value.ToString("X4"));
+            // Setting the controls must not write the register again.
+            bool wasReading = reading;
+            reading = true;
+            int depth = (value >> 7) & 0x3;
+            if (depth < cb_LogDepth.Items.Count)
+                cb_LogDepth.SelectedIndex = depth;
+            chk_EnableOW.Checked = (value & 0x0200) != 0;
+            reading = wasReading;
         }
 
         private void btn_Dump_Click(object sender, EventArgs e)
@@ -109,8 +154,6 @@
         /// </summary>
         private bool ReadAllRegisters()
         {
-            bool error = false;
-            byte[] data = new byte[1];
             byte page = SelectedRegisterPage();
 
             if (online)
@@ -120,12 +163,22 @@
                     txt_Status.Text += "Device not found.\r\n";
                     return true;
                 }
-                data[0] = page;
-                error |= !DS3900H.I2CPacketWrite(slaveAddress, 1, 0x00, data);
-            }
+                // Without the page set, every read would come from whatever page is current.
+                if (SelectPage(page))
+                {
+                    txt_Status.Text += "Write to PAGE(00h) Failed!\r\n";
+                    return true;
+                }
+            }
+            int failed = 0;
             for (int row = 0; row < dgv_Registers.Rows.Count; row++)
-                error |= ReadRegister(row, page);
-            return error;
+            {
+                if (ReadRegister(row, page))
+                    failed++;
+            }
+            if (failed > 0)
+                txt_Status.Text += String.Format("{0} of {1} registers could not be read\r\n", failed, dgv_Registers.Rows.Count);
+            return failed > 0;
         }
 
         /// <summary>
@@ -138,41 +191,79 @@
         }
 
         /// <summary>
-        /// Reads the register of one dgv_Registers row into its Value cell, with the byte count that
-        /// buildTables keeps in the row's Tag. Online, the page must be selected already. Returns
+        /// Sends PAGE (00h) so that the registers that follow are read or written on page. Returns
         /// true on error.
         /// </summary>
-        private bool ReadRegister(int row, byte page)
+        private bool SelectPage(byte page)
+        {
+            byte[] data = new byte[1];
+
+            data[0] = page;
+            return !DS3900H.I2CPacketWrite(slaveAddress, 1, 0x00, data);
+        }
+
+        /// <summary>
+        /// The command code in the first column of a dgv_Registers row, written as hex with an h.
+        /// </summary>
+        private byte RegisterCommand(int row)
+        {
+            return byte.Parse(((string)dgv_Registers[0, row].Value).TrimEnd('h'), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads count bytes of command, least significant byte first, into value. Online, the page
+        /// must be selected already; offline, a register that page does not hold reads as zero.
+        /// Returns true on error.
+        /// </summary>
+        private bool ReadRegisterValue(byte page, byte command, int count, out ulong value)
         {
             bool error = false;
             byte[] data = new byte[8];
-            byte command = byte.Parse(((string)dgv_Registers[0, row].Value).TrimEnd('h'), NumberStyles.HexNumber);
-            int count = (int)dgv_Registers.Rows[row].Tag;
-
-            // Offline, a register that the chosen page does not hold reads as zero.
+
             if (online)
                 error |= !DS3900H.I2CPacketRead(slaveAddress, (UInt16)count, command, ref data);
             else
                 offline.ReadOfflineData(cb_Device.SelectedIndex, page, command, ref data);
-            ulong value = 0;
+            value = 0;
             for (int i = count - 1; i >= 0; i--)
                 value = (value << 8) | data[i];
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the register of one dgv_Registers row into its Value cell, with the byte count that
+        /// buildTables keeps in the row's Tag. Online, the page must be selected already. A failed
+        /// read leaves the cell's value as it was and marks it. Returns true on error.
+        /// </summary>
+        private bool ReadRegister(int row, byte page)
+        {
+            byte command = RegisterCommand(row);
+            int count = (int)dgv_Registers.Rows[row].Tag;
+            ulong value;
+
+            if (ReadRegisterValue(page, command, count, out value))
+            {
+                // The cell keeps what it showed before; the mark says it is not current.
+                dgv_Registers[3, row].ErrorText = "Read failed";
+                return true;
+            }
             dgv_Registers[3, row].Value = value.ToString("X" + (count * 2));
             dgv_Registers[3, row].ErrorText = String.Empty;
-            return error;
+            return false;
         }
 
         /// <summary>
         /// An edited Read/Write value is validated against the register's width, written on the page
         /// chosen in cb_SelectPage and read back. A refused value is marked in its cell, as in
-        /// dgv_IDCommands, and nothing is written.
+        /// dgv_IDCommands, and nothing is written; so is a value whose page cannot be selected. A
+        /// failed write, or a value that reads back differently, is marked in the cell as well.
         /// </summary>
         private void dgv_Registers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             bool error = false;
             byte[] data = new byte[8];
             byte page = SelectedRegisterPage();
-            byte command = byte.Parse(((string)dgv_Registers[0, e.RowIndex].Value).TrimEnd('h'), NumberStyles.HexNumber);
+            byte command = RegisterCommand(e.RowIndex);
             int count = (int)dgv_Registers.Rows[e.RowIndex].Tag;
             string cell = (string)dgv_Registers[e.ColumnIndex, e.RowIndex].Value;
             string validation = ValidateHexValue(cell, (byte)count);
@@ -192,8 +283,13 @@
                     txt_Status.Text += "Device not found.\r\n";
                     return;
                 }
-                data[0] = page;
-                error |= !DS3900H.I2CPacketWrite(slaveAddress, 1, 0x00, data);
+                // Without the page set, the value would land on whatever page is current.
+                if (SelectPage(page))
+                {
+                    txt_Status.Text += "Write to PAGE(00h) Failed! " + name + " not written.\r\n";
+                    dgv_Registers[e.ColumnIndex, e.RowIndex].ErrorText = "Not written";
+                    return;
+                }
                 for (int i = 0; i < count; i++)
                     data[i] = (byte)(value >> (8 * i));
                 error |= !DS3900H.I2CPacketWrite(slaveAddress, (UInt16)count, command, data);
@@ -206,7 +302,18 @@
                 txt_Status.Text += "Write to " + name + " Failed!\r\n";
             else
                 txt_Status.Text += String.Format("{0}h written to {1}\r\n", value.ToString("X" + (count * 2)), name);
-            ReadRegister(e.RowIndex, page);
+            // The row shows what the register holds after the write, marked when that is not what
+            // was entered.
+            string written = value.ToString("X" + (count * 2));
+            if (ReadRegister(e.RowIndex, page))
+                txt_Status.Text += "Read back of " + name + " Failed!\r\n";
+            else if (error)
+                dgv_Registers[3, e.RowIndex].ErrorText = "Write failed";
+            else if ((string)dgv_Registers[3, e.RowIndex].Value != written)
+            {
+                dgv_Registers[3, e.RowIndex].ErrorText = "Reads back differently from " + written + "h";
+                txt_Status.Text += String.Format("{0} reads back {1}h\r\n", name, dgv_Registers[3, e.RowIndex].Value);
+            }
         }
 
         private void btn_SaveFlash_Click(object sender, EventArgs e)
@@ -228,7 +335,11 @@
             if (RestoreFromFlash())
                 txt_Status.Text += "Restore from Flash Failed!\r\n";
             else
+            {
                 txt_Status.Text += "Restore from Flash Complete\r\n";
+                // The restored values replace what the table shows.
+                ReadAllRegisters();
+            }
         }
 
         /// <summary>
